When the document type cannot be worked out at run time, the component opens nothing and gives no explanation. A negative type ID with no context field name also passes initialisation unremarked. Report both cases with the values involved, so that a misconfiguration can be diagnosed. Leave what opens and what initialisation accepts unchanged.

Execute reads the context value named by ContextDocumentTypeID and hands it straight to int.TryParse. If parsing fails, the method simply ends: no document opens, ExecuteResult stays false, and the text that failed is never kept or mentioned. A wrong field name, an empty value and a non-numeric value therefore look alike to whoever set the component up. Initialisation has a related gap: only a type ID of exactly 0 makes the field name mandatory, so -1 with a blank name goes through without comment.

I keep the context text in a local so the parse and the report use the same value, and send one message after the failed parse through AppManager.SendConfigurationError. It carries DocumentTypeID, the field name and the text found. A trace line would be quieter, but the cause is nearly always configuration, so the configuration error channel fits better. How intrusive that channel is during unattended execution still has to be checked.

With the field named "DocType" holding "12", type 12 opens both before and after, with no message. With "invoice", nothing opens either way, but now the message shows the field "DocType" and the value "invoice". A number too large for an int, such as "99999999999", fails the parse and is reported the same way. An unset field name formats as an empty string, so building the message is safe.

For initialisation I considered widening the zero comparison to cover negatives, but that would reject configurations that are accepted today. Instead, -1 with a blank field name is reported and processing continues to the existing zero check, which it does not enter. A negative ID with a field name stays silent, because the context can still supply the type. Tests should pin down one message for unparseable text with ExecuteResult false, none for "12", and one at initialisation for -1 with a blank name, with the configuration still accepted.

@@ -63,18 +63,30 @@
 				return;
 			}
 			int dt;
-			// Context text "12" opens type 12; text that is not an integer opens nothing and
-			// leaves ExecuteResult false.
-			if (int.TryParse(ExecuteContext.GetStringOrEmpty(this.ContextDocumentTypeID), out dt))
+			string typeText = ExecuteContext.GetStringOrEmpty(this.ContextDocumentTypeID);
+			// Context text "12" opens type 12; text that is not an integer opens nothing, is
+			// reported and leaves ExecuteResult false.
+			if (int.TryParse(typeText, out dt))
 			{
 				AppManager.OpenDocument(dt, ExecuteContext.GetValueOrDBNull(this.ContextDocumentID));
 				ExecuteResult = true;
 				return;
 			}
+			AppManager.SendConfigurationError(string.Format(
+				"Документ не открыт: не определен тип документа (DocumentTypeID = {0}, поле контекста \"{1}\", значение \"{2}\")",
+				DocumentTypeID, this.ContextDocumentTypeID, typeText));
 		}
 
 		protected override bool InitInstanceProperties()
 		{
+			// A negative type ID without a context field name gives no usable document type. It is
+			// reported here but still accepted.
+			if (DocumentTypeID < 0 && string.IsNullOrWhiteSpace(ContextDocumentTypeID))
+			{
+				AppManager.SendConfigurationError(string.Format(
+					"Недопустимый тип документа ({0}), а имя поля в контексте не задано",
+					DocumentTypeID));
+			}
 			// Only a type ID of exactly 0 makes the context field name mandatory.
 			if (DocumentTypeID == 0)
 			{
